A cloud load that hits a save conflict loses its time limit. Time the player spends choosing counts against it, so a resolved load may time out almost at once or, after a slow choice, wait forever. A replaced or timed-out load can also still report a conflict and derail the load now running. And a wait cut short by a new load or a choice never gets its FinishCloudLoad. Every wait for the cloud should have the full timeout, abandoned loads should stay silent, and each StartCloudLoad should be answered by exactly one FinishCloudLoad.

The timeout belongs to the load as a whole, but the thing that needs limiting is each separate wait for the cloud. StartLoad starts one CloudLoadTimer and hands it the LoadGameMechanics object. When the time is up, the timer only asks whether that object is still the current one and whether State is Loading. ResolveCloudConflict puts State back to Loading and raises StartCloudLoad again, but starts no timer of its own.

With the default of 10 seconds, suppose the conflict arrives at 4 seconds and the player chooses at 9. The first timer is still asleep. It wakes at 10, finds the same load object and State at Loading, and declares a timeout, so the resolved load has had one second. Suppose instead the player chooses at 12. The timer woke at 10, saw CloudConflict and ended quietly, and now nothing limits the second wait at all. If the cloud never answers, no CloudLoadTimeout ever comes. With a fresh limit per wait, these two cases time out at 19 and at 22 seconds.

The second fault is in the conflict handler. LoadGameMechanics_FinishedLoading checks that the sender is the current load and that State is Loading, and its comment says why. LoadGameMechanics_CloudConflict has no such check: it sets State to CloudConflict and raises its events whoever calls it. If a replaced load reports a conflict while a newer one is loading, the newer one's FinishedLoading then meets State at CloudConflict and returns early, so its result is lost.

This sequence is easy to reach. StartGameBehaviour subscribes to CloudLoadTimeout and also calls StartLoad(false, false), probably as the fallback once the cloud has been too slow. A slow cloud is exactly the one likely to report its conflict late. The player would then be asked about a conflict from a load the game has given up on, and the answer would go to whichever object _loadGameMechanics holds by then, which is the local-only load.

The third fault is the pairing of the two wait events. A listener most likely shows something on StartCloudLoad and hides it on FinishCloudLoad. If StartLoad(true, false) is followed by StartLoad(false, false) before the cloud answers, the first load's end is ignored because the sender no longer matches, its timer is ignored for the same reason, and the second load has UseCloud false. FinishCloudLoad is then never raised. The same happens when UseSavedGame runs in the middle of a wait, because it sets State to Idle and both checks then turn the load away.

All three come from the wait having no state of its own, so I give it some: a flag that is true while a wait is on, and a number for the latest wait. One method begins a wait: it takes a new number, sets the flag, raises StartCloudLoad and starts the timer. Another ends it: it clears the flag and raises FinishCloudLoad, and does nothing when no wait is on. That second property gives the exact pairing, because every path that might end a wait can call it without first working out whether it should.

I considered holding the coroutine and stopping it when a wait ends. That works, but ties the end of a wait to Unity's main thread, and I would first have to check where LoadGameMechanics raises its events from. A number needs no such assumption. An old timer simply wakes, sees that its number is out of date or that the flag is down, and finishes. The cost is a sleeping coroutine or two for at most the timeout, which is nothing here.

Simply starting another CloudLoadTimer in ResolveCloudConflict is the smaller fix the code suggests, but it isn't enough. The object passed to both timers is the same, so the first one would still fire at 10 seconds in the case where the player chooses at 9. The timer has to compare something that differs between two waits of one load.

For the conflict check I need to know which load is calling. Comparing sender, as the finish handler does, relies on LoadGameMechanics passing itself as sender in that callback, and it may well forward the sender of some inner loader. If it did, the check would silence every genuine conflict. So StartLoad captures the load in a lambda and passes it to the handler explicitly. The variable has to be declared before the constructor call for the lambda to refer to it, hence the assignment in two steps.

The condition itself is then shared between the finish and conflict handlers: the load is the current one and State is Loading. A further conflict after a resolved one still gets through, since ResolveCloudConflict sets State to Loading before asking the load to go on. That also holds when a listener resolves the conflict directly inside the CloudConflict event, because by then the first wait has ended and the new one begins cleanly.

The order of events needs care. On a normal finish, FinishCloudLoad still comes before any decision or result. On a timeout, State goes to Idle, then FinishCloudLoad, then CloudLoadTimeout, as now. On a conflict, State changes first, then FinishCloudLoad, then CloudConflict. When StartLoad replaces a waiting load, the old wait's FinishCloudLoad comes before the new StartCloudLoad, so a listener sees the two waits one after the other. CloudLoadTimeout is not raised in that case, as nothing timed out.

In the finish handler the UseCloud check can go. A local-only load never begins a wait, so ending the wait there raises nothing, while a cloud load that is still under way always has one on. UseSavedGame also ends the wait. On the usual paths it is already over and the call has no effect; only a choice made in the middle of a wait now produces the event that was missing.

Callers keep the same methods and events. What they can notice is a FinishCloudLoad where none came before, a timeout after a resolved conflict that starts from the choice, and no conflict from an abandoned load. SaveTests sets CloudLoadTimeoutSeconds to 0, and the first wait still yields on the same WaitForSecondsRealtime with that value, started right after StartCloudLoad, so this setting should behave as it does today. I also put the contract into the comments on the setting and the three cloud events, since the pairing is something listeners should be able to rely on.

A test should pin the two conflict timings, one choice before the first timer would have woken and one after it, each getting the full limit. It should have a replaced load and a timed-out load report a conflict, and check that State and the newer load's result are untouched. And it should count the two wait events over a finish, a conflict with resolution, a timeout, a replacement and an early choice, expecting equal numbers each time. A short non-zero timeout would keep such tests quick while still telling the waits apart.

@@ -16,7 +16,9 @@
     public class PersistenceManagerBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Real time a cloud load may take before CloudLoadTimeout.
+        /// Real time the cloud may take to answer before CloudLoadTimeout. Every wait has the full
+        /// time: it counts from the start of the load, and anew from each ResolveCloudConflict.
+        /// The time the player takes over a conflict doesn't count.
         /// </summary>
         public float CloudLoadTimeoutSeconds = 10f;
         public bool ShowLog;
@@ -25,14 +27,28 @@
         private List<GameConfig> _previousConfigVersions;
         private LoadGameMechanics _loadGameMechanics;
         private bool _alwaysAsk;
+        // true from StartCloudLoad until the FinishCloudLoad that answers it
+        private bool _waitingForCloud;
+        // the latest wait for the cloud: tells a timer whether its own wait is still the current one
+        private int _cloudWaitNumber;
 
         public event EventHandler<LoadedDataEventArgs> Loaded;
         public event EventHandler NoData;
         public event EventHandler<LoadedDataEventArgs> UseCloudDecision;
         public event EventHandler<LocalVsCloudEventArgs> UseLocalOrCloudDecision;
         public event EventHandler<ConflictEventArgs> CloudConflict;
+        /// <summary>
+        /// The cloud didn't answer in time. Whatever it still answers later is ignored.
+        /// </summary>
         public event EventHandler CloudLoadTimeout;
+        /// <summary>
+        /// A wait for the cloud begins, with a load or with a resolved conflict.
+        /// </summary>
         public event EventHandler StartCloudLoad;
+        /// <summary>
+        /// The wait is over: by an answer, a conflict, a timeout, a new load or an early choice.
+        /// Comes exactly once for every StartCloudLoad.
+        /// </summary>
         public event EventHandler FinishCloudLoad;
 
         public LoadState State { get; private set; }
@@ -44,23 +60,28 @@
         }
 
         /// <summary>
-        /// A new load drops any load still under way. The player is asked whenever the cloud holds
+        /// A new load drops any load still under way: a wait for the cloud ends with FinishCloudLoad,
+        /// and the dropped load raises nothing more. The player is asked whenever the cloud holds
         /// a save that the local one doesn't match; with alwaysAsk (cloud sync just turned on),
         /// whenever the cloud holds a save at all.
         /// </summary>
         public void StartLoad(bool useCloud, bool alwaysAsk)
         {
+            EndCloudWait();
             _alwaysAsk = alwaysAsk;
             State = LoadState.Loading;
-            _loadGameMechanics = new LoadGameMechanics(_gameConfig, _previousConfigVersions, useCloud, LoadGameMechanics_CloudConflict);
-            _loadGameMechanics.FinishedLoading += LoadGameMechanics_FinishedLoading;
+
+            // captured, so that a conflict is known to come from this load and not from another
+            LoadGameMechanics load = null;
+            load = new LoadGameMechanics(_gameConfig, _previousConfigVersions, useCloud, (sender, e) => HandleCloudConflict(load, e));
+            load.FinishedLoading += LoadGameMechanics_FinishedLoading;
+            _loadGameMechanics = load;
 
             if (useCloud)
             {
-                Raise(StartCloudLoad);
-                StartCoroutine(CloudLoadTimer(_loadGameMechanics));
-            }
-            _loadGameMechanics.StartLoad(ShowLog);
+                BeginCloudWait();
+            }
+            load.StartLoad(ShowLog);
         }
 
         /// <summary>
@@ -81,10 +102,14 @@
             UseSavedGame(null);
         }
 
+        /// <summary>
+        /// Carries on the load that raised CloudConflict. This is a new wait for the cloud, which
+        /// can time out or end in a further conflict like the first one.
+        /// </summary>
         public void ResolveCloudConflict(SaveGameMetadata resolveConflictChoice, List<SaveGameMetadata> willDelete)
         {
             State = LoadState.Loading;
-            Raise(StartCloudLoad);
+            BeginCloudWait();
             _loadGameMechanics.ResolveCloudConflict(resolveConflictChoice, willDelete);
         }
 
@@ -95,16 +120,12 @@
 
         private void LoadGameMechanics_FinishedLoading(object sender, EventArgs e)
         {
-            // a load that a newer one replaced, or that timed out
-            if (sender != _loadGameMechanics || State != LoadState.Loading)
+            if (IsUnderWay(sender) == false)
             {
                 return;
             }
 
-            if (_loadGameMechanics.UseCloud)
-            {
-                Raise(FinishCloudLoad);
-            }
+            EndCloudWait();
 
             var local = _loadGameMechanics.LocalSavedGame;
             var cloud = _loadGameMechanics.CloudSavedGame;
@@ -130,25 +151,59 @@
             }
         }
 
-        private void LoadGameMechanics_CloudConflict(object sender, ConflictEventArgs e)
-        {
+        private void HandleCloudConflict(LoadGameMechanics load, ConflictEventArgs e)
+        {
+            if (IsUnderWay(load) == false)
+            {
+                return;
+            }
+
             State = LoadState.CloudConflict;
-            Raise(FinishCloudLoad);
+            EndCloudWait();
             if (CloudConflict != null)
             {
                 CloudConflict(this, e);
             }
         }
 
-        private IEnumerator CloudLoadTimer(LoadGameMechanics loadGameMechanics)
+        /// <summary>
+        /// False for a load that a newer one replaced, that timed out, or that an early choice ended.
+        /// </summary>
+        private bool IsUnderWay(object load)
+        {
+            return load == _loadGameMechanics && State == LoadState.Loading;
+        }
+
+        private void BeginCloudWait()
+        {
+            var waitNumber = ++_cloudWaitNumber;
+            _waitingForCloud = true;
+            Raise(StartCloudLoad);
+            StartCoroutine(CloudLoadTimer(waitNumber));
+        }
+
+        /// <summary>
+        /// Does nothing when no wait is on, so every way out of a wait can call it.
+        /// </summary>
+        private void EndCloudWait()
+        {
+            if (_waitingForCloud)
+            {
+                _waitingForCloud = false;
+                Raise(FinishCloudLoad);
+            }
+        }
+
+        private IEnumerator CloudLoadTimer(int waitNumber)
         {
             yield return new WaitForSecondsRealtime(CloudLoadTimeoutSeconds);
 
-            if (loadGameMechanics == _loadGameMechanics && State == LoadState.Loading)
+            // the same load may be in a later wait by now, which has a timer of its own
+            if (_waitingForCloud && waitNumber == _cloudWaitNumber)
             {
                 Debug.Log("Cloud load timed out");
                 State = LoadState.Idle;
-                Raise(FinishCloudLoad);
+                EndCloudWait();
                 Raise(CloudLoadTimeout);
             }
         }
@@ -156,6 +211,7 @@
         private void UseSavedGame(SavedGame savedGame)
         {
             State = LoadState.Idle;
+            EndCloudWait();
             if (savedGame == null)
             {
                 Debug.Log("No saved game: a new game starts");
